Every Kast record reports an empty string for Kennzeichen, Schluessel and Bezeichnung. Lists, lookups and messages that rely on these members therefore cannot tell one till entry from another, and any sorting by Kennzeichen leaves the order undefined.

These members should describe the record from the three columns that already form its identity: branch, till and key. Kennzeichen should sort by those numbers, and Schluessel should give a stable, culture-independent text. Bezeichnung should be a readable label that also shows the validity period. Serialization and validation must behave as before.

Kast is a record that maps a till entry. Its identity is already settled: _ErmittleID hands ErzeugeID three name/value pairs, kast_key_fili, kast_kasse and kast_key_kast, in that order. The display members inherited from AbbildungBasis are still stubs. Kennzeichen, Schluessel and Bezeichnung each return string.Empty. The doc comment on Kennzeichen admits the consequence: every record looks the same. Anything that sorts by Kennzeichen, looks a record up by Schluessel or prints Bezeichnung in a list or message gets the same answer for branch 2, till 4, key 9 as for any other entry. The file's header comment says the same thing.

I want all three members to come from the same three columns that make up the ID. They should not use any other data. kast_mandant stays out, because the _ErmittleID comment says it is not part of the key. If the display identity and the stored identity disagreed, two records with equal IDs could end up with different Kennzeichen values, and that would be worse than the present emptiness.

The type of Kennzeichen matters most, because it is declared as System.IComparable and is probably used for ordering. One obvious option is to reuse the Schluessel text, but strings compare character by character. Branch 2, till 10, key 1 would give "2/10/1", and that sorts before "2/4/9" even though till 10 comes after till 4. I return System.Tuple.Create(kast_key_fili, kast_kasse, kast_key_kast) instead. Tuple<int,int,int> implements the non-generic IComparable and compares item by item, so (2,10,1) sorts after (2,4,9) as the numbers say. Tuple also overrides Equals and GetHashCode, so two records with the same three columns produce equal Kennzeichen values.

One thing I accept knowingly: Tuple's CompareTo throws when it is handed something that is not a tuple of the same shape. Before, comparing an empty string with another string always worked. As long as Kennzeichen values are only compared among Kast records, which is probably how the base class and the lists use them, this never shows up. It still should be checked that nothing compares Kennzeichen across different mapping types. I considered a composite long built by shifting the three ints into one number. That would need range assumptions about the ints that nothing in this file guarantees, so I prefer the tuple, which has no such limits.

Schluessel is declared as object, and its likely use is as a lookup or caching key, or as something passed around as text. I make it a string of the three columns joined by slashes and formatted with CultureInfo.InvariantCulture. Then the same record yields the same text on every machine, whatever the user's regional settings. Negative numbers keep their minus sign, and the slash never appears inside an int's invariant form, so the text splits back unambiguously. This is one reason the file now needs System.Globalization. I add the import in alphabetical order between ComponentModel and Runtime.Serialization.

Bezeichnung is meant for people, so it is formatted with CultureInfo.CurrentCulture. It names branch, till and key and then appends the validity period. The period is the part of the record a user actually needs in order to tell two entries with the same till apart over time. A small private helper builds it, so the Bezeichnung getter stays a single format call.

The period has two edge cases, both visible in the fields. kast_datum_ab is a plain DateTime and reads DateTime.MinValue until it is set. Printing that as a date would show a meaningless year-one date, so the helper treats MinValue as "no start" and prints "-" instead. kast_datum_bis is nullable, and null means the entry is still open, so it prints "offen". When both are unset, as on a freshly constructed record before any column is filled, the helper returns an empty string and Bezeichnung carries no parentheses at all. The date format is "d", the short date pattern of the current culture. I keep the time part out because a till entry's validity is day-based; the column names speak of dates.

For a concrete case, take a record with kast_key_fili 2, kast_kasse 4, kast_key_kast 9, kast_datum_ab 15 January 2024 and kast_datum_bis null, under a German culture. Today Kennzeichen, Schluessel and Bezeichnung are all "". Afterwards Kennzeichen is the tuple (2, 4, 9), Schluessel is "2/4/9", and Bezeichnung is "Filiale 2, Kasse 4, Schlüssel 9 (15.01.2024 bis offen)". A second case is a new Kast() with nothing set. It gives the tuple (0, 0, 0), Schluessel "0/0/0" and Bezeichnung "Filiale 0, Kasse 0, Schlüssel 0", because the start is MinValue and the end is null.

All three getters keep their [IgnoreDataMember] attribute, so serialization stays exactly as it is. The stored columns, the mapper's parameters and the round-trip test that changes kast_bonnr touch none of these members. Nothing there changes: the setters, CheckPropertyChanged calls, the Mandant byte view, and the Error and indexer paths into ErmittleFehlermeldung with the shared KastPruefung all stay as written.

One limitation remains. When kast_key_fili or one of the other key columns changes, CheckPropertyChanged probably announces only that column's name, not Kennzeichen or Bezeichnung. A binding to Bezeichnung might therefore not refresh on its own. Fixing that would mean reaching into the inherited notification mechanism, which this file does not otherwise call. The values are computed on every read, so any fresh read is correct, and I leave the notification alone.

Several comments become false or incomplete and need rewriting. The header comment says the display members stay empty; it should now say what they are built from. The doc comment on Kennzeichen describes the empty string and has to describe the tuple and why it is not a string. The comment inside _ErmittleID should note that Kennzeichen and Schluessel use the same three columns in the same order, so nobody later reorders one without the other. The comment on the two date fields should mention how Bezeichnung treats an unset start and an open end.

A test should pin down the ordering argument directly. Two records, one with till 4 and key 9 and the other with till 10 and key 1, in the same branch, must compare with the first before the second through Kennzeichen.CompareTo. Two separately built records with equal key columns must have Equals-equal Kennzeichen and identical Schluessel text. For Schluessel, the test should check "2/4/9" under a culture with a different number format, to prove invariance. For Bezeichnung, it should cover four shapes under a fixed culture: both dates unset, start only with an open end, both dates set, and a start left at MinValue with an end date set, which should show "-" before "bis".

It would also be worth asserting that a change to kast_mandant alone does not alter Kennzeichen or Schluessel. That locks in the agreement with _ErmittleID. It is the one design choice here that someone might later be tempted to "improve" by adding the tenant, and doing so would quietly split the display identity from the stored one.

@@ -1,12 +1,15 @@
 /*
  * Keeps one record's column values as properties whose setters all pass through the inherited
  * CheckPropertyChanged, keyed by three columns that _ErmittleID hands to ErzeugeID. The display
- * members Kennzeichen, Schluessel and Bezeichnung stay empty. IDataErrorInfo validation delegates
+ * members Kennzeichen, Schluessel and Bezeichnung are built from the same three columns:
+ * Kennzeichen as a numerically ordered tuple, Schluessel as culture-independent text and
+ * Bezeichnung as a readable label with the validity period. IDataErrorInfo validation delegates
  * to the inherited ErmittleFehlermeldung with one KastPruefung shared by all instances: an empty
  * column name for Error and the requested column name for the indexer.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace GlobaleDefinitionen.Kasse
@@ -28,7 +31,8 @@
         private int _kast_key_kast;
         /// <summary>
         /// kast_datum_ab is a plain DateTime and reads as DateTime.MinValue until set, while
-        /// kast_datum_bis is nullable and may stay open.
+        /// kast_datum_bis is nullable and may stay open. Bezeichnung shows an unset start as "-"
+        /// and an open end as "offen".
         /// </summary>
         private System.DateTime _kast_datum_ab;
         private System.DateTime? _kast_datum_bis;
@@ -38,31 +42,40 @@
         #region Eigenschaften
 		#region Ermittlung des Kennzeichens und des Ergänzungsfeldes (das dieser genutzt wird)
 		/// <summary>
-		/// Returns the same empty string for every record, so it cannot be used to tell records
-		/// apart, and IgnoreDataMember keeps it out of serialization.
+		/// Returns the three key columns as a tuple (kast_key_fili, kast_kasse, kast_key_kast).
+		/// A tuple compares item by item, so till 10 sorts after till 4, which a string would not
+		/// do. Equal key columns give equal values. IgnoreDataMember keeps it out of serialization.
 		/// </summary>
 		[IgnoreDataMember]
         public override System.IComparable Kennzeichen
         {
             get
             {
-                return string.Empty;
-            }
-        }
+                return System.Tuple.Create(kast_key_fili, kast_kasse, kast_key_kast);
+            }
+        }
+		/// <summary>
+		/// Returns the three key columns joined by slashes, for example "2/4/9". The numbers are
+		/// formatted with the invariant culture, so the text is the same on every machine.
+		/// </summary>
 		[IgnoreDataMember]
         public override object Schluessel
         {
             get
             {
-                return string.Empty;
-            }
-        }
+                return string.Format(CultureInfo.InvariantCulture, "{0}/{1}/{2}", kast_key_fili, kast_kasse, kast_key_kast);
+            }
+        }
+		/// <summary>
+		/// Readable label from the key columns and, where known, the validity period, formatted
+		/// with the current culture.
+		/// </summary>
 		[IgnoreDataMember]
         public override string Bezeichnung
         {
             get
             {
-                return string.Empty;
+                return string.Format(CultureInfo.CurrentCulture, "Filiale {0}, Kasse {1}, Schlüssel {2}{3}", kast_key_fili, kast_kasse, kast_key_kast, _ErmittleZeitraum());
             }
         }
 		/// <summary>
@@ -71,7 +84,8 @@
         protected override Dictionary<string, object> _ErmittleID()
         {
             // Three name/value pairs in a fixed order; for example, branch 2, till 4 and key 9
-            // give six entries. kast_mandant is not part of the key.
+            // give six entries. kast_mandant is not part of the key. Kennzeichen and Schluessel
+            // use the same three columns in the same order; keep them in step.
             return ErzeugeID(new object[]{"kast_key_fili", kast_key_fili, "kast_kasse", kast_kasse, "kast_key_kast", kast_key_kast});
         }
 		#endregion
@@ -216,5 +230,28 @@
 					return ErmittleFehlermeldung(columnName, _Pruefung, this);
                 }
             }
+        /// <summary>
+        /// Builds the period part of Bezeichnung, for example " (15.01.2024 bis offen)". An unset
+        /// start (DateTime.MinValue) reads "-", an open end reads "offen", and a record with
+        /// neither date gives an empty string.
+        /// </summary>
+        private string _ErmittleZeitraum()
+        {
+            bool ohneBeginn = kast_datum_ab == System.DateTime.MinValue;
+            if (ohneBeginn && !kast_datum_bis.HasValue)
+            {
+                return string.Empty;
+            }
+            string ab = ohneBeginn ? "-" : _FormatiereDatum(kast_datum_ab);
+            string bis = kast_datum_bis.HasValue ? _FormatiereDatum(kast_datum_bis.Value) : "offen";
+            return string.Format(CultureInfo.CurrentCulture, " ({0} bis {1})", ab, bis);
+        }
+        /// <summary>
+        /// Short date in the current culture; the time part is left out.
+        /// </summary>
+        private static string _FormatiereDatum(System.DateTime datum)
+        {
+            return datum.ToString("d", CultureInfo.CurrentCulture);
+        }
     }
 }
